A single swing can hurt the same fighter more than once. Every hurtbox the hitbox enters counts as a full hit, so a fighter with two hurtboxes takes damage and is launched twice, and a hurtbox that leaves and comes back while the move is still on is hit again. One activation should hit each opposing fighter at most once, and repeat contacts should not be reported to collision observers as further hits. Different fighters must still each be hit, and switching the hitbox on again must allow everyone to be hit anew. Particle hitboxes keep their own hit rate.

The trigger handler treats a contact with a hurtbox as if it were a contact with a fighter. Once it has ruled out the owner's own hurtbox, it goes straight to HitGameCharacter with the fighter behind that hurtbox, then tells the observers. Nothing in between asks whether this fighter has already been hit by the same swing, so the number of hits depends on how many hurtbox entries the physics happens to produce.

That goes against what the class says about itself. The comment on OnEnable states that each activation is a new attack, and resetting IsMoveCancelled there already treats the activation as the unit of a swing. The hurt side has no matching memory. The cause is therefore a missing piece of state for the activation, not a wrong comparison somewhere.

Take an opponent with two hurtboxes, and suppose one hit is worth 40 health. The swing enters the first hurtbox and HitGameCharacter runs; it enters the second and HitGameCharacter runs again, so the fighter loses 80 and the launch is stored on its machine a second time. With the new check, the first entry records the fighter and deals the 40. The second entry finds the same fighter recorded and returns, leaving the loss at 40 and a single launch.

Re-entry is the same fault with only one hurtbox. A hurtbox can leave the collider and come back while the move is still switched on, for instance when the launch or the attacker's own movement shifts the two relative to each other. Today that is two entries and two hits. Afterwards it is one hit, because the record lasts until the hitbox is next switched on and does not care which hurtbox came in or how often.

I keep a list of fighters, not a single flag saying that the swing has connected. A flag would be smaller, but it would let the first victim shield everyone else: with two opponents in reach, the second would go unharmed, whereas today both are hit. Comparing fighters keeps that intact. A plain List is enough, since only a handful of fighters can ever be in it, and the observers in this class are already kept the same way.

Forgetting a fighter when its hurtbox leaves the trigger is another option, and I reject it. It would leave the re-entry case exactly as it is, and with several hurtboxes I would also have to count which ones are still inside. Nor do I want a cooldown in seconds, because it would need a tuning value that means something different for every move. The activation is a boundary the class already has.

The check belongs in the trigger handler and not inside HitGameCharacter. That method is protected, and LordeNorParticleHitbox calls it directly with the fighter behind a hurtbox. Particles probably hit many times during one activation by design, so a limit inside the shared method would quietly weaken those moves. I leave the method's behaviour alone and say in its comment that every call is a full hit, so that a subclass knows the frequency is its own decision.

Timing matters in two places. The fighter is recorded before the hit is dealt and before the observers run, because an observer may switch the hitbox off, and could conceivably lead to it being switched on again; a record written afterwards could then leak into the next attack. And the list is emptied in OnEnable, not in OnDisable. A projectile is spent on its first contact, and if a second contact from the same physics step still arrives after the switch-off, it should find the fighter recorded, not an empty list.

Observers will notice one difference: a repeat contact with the same fighter no longer reaches HitboxCollisionEnterPlayer. I think that is right, since the call follows an actual hit and a projectile should not react twice to one victim. LordeNorProjectile registers itself as such an observer and sets the owner and charge at launch. It probably also switches its hitbox off and on between launches, which is worth checking, because a relaunch without a fresh activation would still remember the earlier victim.

A test should give one fighter two hurtboxes, send both into an active hitbox, and expect a single hit's worth of damage and a single observer call. A second should let the same hurtbox enter twice in one activation and expect the same. Two more guard against overreach: two different opponents in one activation must both lose health, and switching the hitbox off and on must let the first victim be hit again. The existing expectations of maximum health minus Damage after a hit describe one hit and agree with the new rule.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A damaging area of a move, on a child of a fighter or on a projectile, with a trigger collider
 /// on the same GameObject. Moves switch it on and off with SetActive. When it enters another
-/// fighter's hurtbox it deals damage and knockback; when it meets another fighter's hitbox the
-/// move it belongs to can be cancelled.
+/// fighter's hurtbox it deals damage and knockback, once per fighter for each time it is switched
+/// on, however many hurtboxes that fighter has; when it meets another fighter's hitbox the move it
+/// belongs to can be cancelled.
 /// </summary>
 public class LordeNorHitbox : MonoBehaviour
 {
@@ -107,6 +108,13 @@
 
 	private List<HitBoxOnCollisionObserver> CollisionObservers = new List<HitBoxOnCollisionObserver>();
 
+	/// <summary>
+	/// Fighters the trigger has hit since the hitbox was last switched on. A fighter can have
+	/// several hurtboxes, and each can leave and enter again while the swing lasts; neither makes
+	/// a second hit.
+	/// </summary>
+	private List<LordeNorGameCharacter> FightersHit = new List<LordeNorGameCharacter>();
+
 	private const string HURTBOX_TAG = "PlayerHurtBox";
 
 	/// <summary>
@@ -122,11 +130,14 @@
 	}
 
 	/// <summary>
-	/// Each activation is a new attack, so a clash from an earlier swing no longer blocks damage.
+	/// Each activation is a new attack, so a clash from an earlier swing no longer blocks damage
+	/// and every fighter can be hit again. The fighters are forgotten here and not in OnDisable: a
+	/// contact that still arrives after the switch-off belongs to the old attack.
 	/// </summary>
 	void OnEnable()
 	{
 		IsMoveCancelled = false;
+		FightersHit.Clear();
 		NotifyHitboxActiveObservers(true);
 	}
 
@@ -166,8 +177,8 @@
 
 	/// <summary>
 	/// Boxes of the same fighter never interact. An opposing hitbox cancels this move when a
-	/// downtime is set; an opposing hurtbox is hit; anything that is not part of a fighter is
-	/// passed on to the observers.
+	/// downtime is set; an opposing hurtbox is hit, unless its fighter was already hit in this
+	/// activation; anything that is not part of a fighter is passed on to the observers.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -201,12 +212,20 @@
 				return;
 			}
 
-			if (playerHurtBox.ThisGameCharacter == ThisGameCharacter)
-			{
-				return;
-			}
-
-			HitGameCharacter(playerHurtBox.ThisGameCharacter);
+			LordeNorGameCharacter victim = playerHurtBox.ThisGameCharacter;
+			if (victim == ThisGameCharacter)
+			{
+				return;
+			}
+
+			// A second hurtbox of the same fighter, or the same one coming back, is still the same
+			// swing: no damage, no launch and nothing to tell the observers.
+			if (!RegisterHit(victim))
+			{
+				return;
+			}
+
+			HitGameCharacter(victim);
 
 			// Observers may switch this hitbox off (a projectile is spent), so they are told last
 			// and from a copy of the list.
@@ -232,8 +251,25 @@
 	}
 
 	/// <summary>
+	/// Records that this activation hits the fighter. Returns false when it was already hit since
+	/// the hitbox was switched on. Called before the hit is dealt, so that an observer switching
+	/// the hitbox off and on again starts with no fighters recorded.
+	/// </summary>
+	private bool RegisterHit(LordeNorGameCharacter victim)
+	{
+		if (FightersHit.Contains(victim))
+		{
+			return false;
+		}
+
+		FightersHit.Add(victim);
+		return true;
+	}
+
+	/// <summary>
 	/// Deals the damage, credits the owner's player with it and launches the victim. The launch is
-	/// stored on the victim's machine, which enters Punished on its next update.
+	/// stored on the victim's machine, which enters Punished on its next update. Every call is a
+	/// full hit: a subclass that calls this itself decides how often a fighter is hit.
 	/// </summary>
 	protected void HitGameCharacter(LordeNorGameCharacter victim)
 	{
